The chart service takes line channels and instant channels as whole lists when they are added, but it can only stop them one id at a time. A chart view that added a list in one call has to write its own loop to stop the same list, once for each kind of channel.

Callers should be able to stop a whole list in one call, through StopLineChannelIds and StopInstantChannelIds on the service, so that stopping mirrors adding. The existing single-id calls must keep working, and classes that implement IChartService today must still compile without being touched.

The channel part of IChartService is lopsided. AddLineChannelIds and AddInstantChannelIds both take a List<long>, while StopLineChannelId and StopInstantChannelId each take a single long. The comment above the four members even states this as a fact of the contract. Anyone who holds the list that was added must therefore loop over it to undo the addition, and must do so separately for line and for instant channels.

Take a view that adds line channels 11, 12 and 13. Today that is one call to AddLineChannelIds and three calls to StopLineChannelId, with the loop written by the caller. With the new call, the view passes the same list to StopLineChannelIds, and the service still receives StopLineChannelId for 11, then 12, then 13. For instant channels 21 and 22 the picture is the same, with StopInstantChannelIds leading to two StopInstantChannelId calls. An empty list leads to no stop call at all, which is what a hand-written loop would give.

The obvious move is to declare two more members in the interface, but that breaks every class that implements it. ChartService implements IChartService and would stop compiling until it gained both methods, and any test stub would have the same trouble. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than this code base probably targets. Extension methods in the same namespace need neither. Everything they do can be expressed through members that the interface already has, so no implementer has to know about them.

To a caller that holds an IChartService, the new calls read exactly like members, provided the namespace is imported, and a caller that names the interface type normally imports it already. If an implementing class happens to have its own method with the same name and signature, that method wins for callers that hold the concrete type, so nothing that compiles today changes its meaning. A helper class called ChartServiceExtensions might already exist elsewhere in this namespace. I think that is unlikely, but it still has to be checked.

One trap deserves care. The list a caller passes may be the same object it passed when adding, and an implementation could keep that object and remove ids from it as channels stop. A plain foreach over the list would then fail with an InvalidOperationException on the step after the first removal, with 11 stopped and 12 and 13 still running. I loop over a fresh List<long> built from the argument, so all three ids are stopped even if the original list shrinks along the way. The cost is one small copy per call.

I keep the rest deliberately plain. Ids go through in list order, and an id that appears twice is passed twice, because whether a repeated stop is harmless is for the service to decide. If one stop call throws, the exception reaches the caller and the later ids are not processed, just as in a simple loop. Swallowing it to carry on would hide a fault. A null list fails with an ArgumentNullException from the copy before any channel is stopped.

The comments have to follow. The sentence saying that channels are stopped one id at a time is no longer the whole story, so it now points to the list calls, and each single-id stop gets a short summary of its own. Because extension methods are easy to overlook when reading an interface, I also add a remark at the top of IChartService saying where they are. The signatures in the interface stay exactly as they are.

A test can use a small recording stub of IChartService. It should pin that 11, 12 and 13 arrive in that order at StopLineChannelId and that none of them reaches StopInstantChannelId, then the reverse for instant channels. A second case should have the stub remove each id from the passed list as it is stopped, and expect all three to arrive. An empty list should produce no calls.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Service for Charting.It provides retrieval functionialty of 
     /// </summary>
+    /// <remarks>
+    /// Calls that stop a whole list of channels are extension methods in ChartServiceExtensions,
+    /// so classes that implement this interface do not have to provide them.
+    /// </remarks>
     public interface IChartService
     {
         
@@ -109,11 +113,18 @@
         List<IUnitType> GetAllUnit();
 
         /// <summary>
-        /// Line channels and instant channels are added as lists but stopped one id at a time.
+        /// Line channels and instant channels are added as lists. They are stopped one id at a time
+        /// by the members below, or as a list by the methods in ChartServiceExtensions.
         /// </summary>
         void AddLineChannelIds(List<long> ChannelIDs);
+        /// <summary>
+        /// Stops one line channel. StopLineChannelIds does this for a whole list.
+        /// </summary>
         void StopLineChannelId(long ChannelID);
         void AddInstantChannelIds(List<long> ChannelIDs);
+        /// <summary>
+        /// Stops one instant channel. StopInstantChannelIds does this for a whole list.
+        /// </summary>
         void StopInstantChannelId(long ChannelID);
         void SubscribePSRClient(string Name);
         void UnsubscribePSRClient();
@@ -191,4 +202,38 @@
         /// </summary>
         void CloseView(String chartViewName);
     }
+
+    /// <summary>
+    /// Calls on IChartService that are built only from its own members.
+    /// </summary>
+    public static class ChartServiceExtensions
+    {
+        /// <summary>
+        /// Stops all line channels of the list in list order, as counterpart of AddLineChannelIds.
+        /// </summary>
+        /// <param name="chartService">service the channels were added to</param>
+        /// <param name="ChannelIDs">ids of the line channels to stop</param>
+        public static void StopLineChannelIds(this IChartService chartService, List<long> ChannelIDs)
+        {
+            // loop over a copy, the service may change the passed list while stopping
+            foreach (long channelID in new List<long>(ChannelIDs))
+            {
+                chartService.StopLineChannelId(channelID);
+            }
+        }
+
+        /// <summary>
+        /// Stops all instant channels of the list in list order, as counterpart of AddInstantChannelIds.
+        /// </summary>
+        /// <param name="chartService">service the channels were added to</param>
+        /// <param name="ChannelIDs">ids of the instant channels to stop</param>
+        public static void StopInstantChannelIds(this IChartService chartService, List<long> ChannelIDs)
+        {
+            // loop over a copy, the service may change the passed list while stopping
+            foreach (long channelID in new List<long>(ChannelIDs))
+            {
+                chartService.StopInstantChannelId(channelID);
+            }
+        }
+    }
 }
